When a second accounting circle is loaded, its new accounts land at the far end of the panel, so main accounts turn up after internal and open-item ones. Only text colour tells the kinds apart. Give each kind its own section, in the order main, internal, open item, starting on its own row under a Swedish heading that shows how many accounts it holds. Users should be able to fold a section by mouse or keyboard, and it should stay folded across later loads. Tab order should follow the screen. The existing show/hide settings must keep working and hide the heading too.

The panel gets its order purely from the order in which controls are created. Each of the three loops ends by putting its new control last in `_flowLayoutPanel`, so one accounting circle gives main accounts first, then internal ones, then open-item ones. That looks deliberate, but it only holds for the first circle. `_controls` survives between loads, so a second circle creates controls only for accounts not met before, and those go after everything already there.

A small example shows it. The first circle uses main accounts A and B and internal account K, and the second uses A and a new main account C. Today the panel holds A, B, K after the first load and A, B, K, C after the second. C is a main account standing behind an internal one, and the only thing that says so is its `ForeColor`. The more circles are loaded, the more the kinds mix.

Sorting the panel after each load would repair the order, but the reader would still have to tell the kinds apart by colour. An explicit section per kind solves both: it gives a new control a definite place to go, and it gives the user a heading to look for. I therefore want a small private class that holds a heading, the account controls under it and whether it is folded.

I considered a nested flow panel per section. An auto-sized flow panel inside a scrolling one needs its width managed by hand before it wraps properly, and that means resize handling. Keeping the single `_flowLayoutPanel` and using its flow breaks avoids this. The heading carries a break so the accounts start on the row below it, and the last account in a section carries one so the next heading starts on a fresh row.

The three headings go into the panel once, in the constructor, in the fixed order, and they begin hidden. A new account control is then moved to the index just after the last control in its section, or just after the heading if the section is empty. In the example the children become main heading, A, B, internal heading, K, open-item heading after the first load. After the second they are main heading, A, B, C, internal heading, K, open-item heading. C goes to index 3, right behind B at index 2.

The flow break has to move along with the end of the section. When C arrives, B loses its break and C gets one. If the previous control is the heading itself, its break must stay, otherwise the first account would sit beside the heading. That is the one special case in `AddToSection`, and comparing the previous control with the heading covers it.

Visibility needs care. Today each control's `Visible` follows the flag for its account's degree, and a control with any other degree is left alone. I keep that rule in one method that answers whether an account's degree is switched on, with true for any other degree, since such a control starts out visible. A control is then shown when its degree is on and its section is not folded.

The heading should show when at least one account in its section has its degree switched on. It would be tempting to ask the controls for their `Visible` value, but Windows Forms returns false there while a parent is hidden, so a report filled before its form opens would lose its headings. A folded section would also hide its own heading, and the user could never open it again. Working from the flags avoids both. An empty section has no account to satisfy the test, so it shows no heading.

With the settings the report form starts from, main on and the other two off, the example gives one heading, "- Huvudkonton (3)", above A, B and C, while K and its heading stay hidden. Folding the section changes the text to "+ Huvudkonton (3)" and hides the three accounts. Turning internal accounts on brings up "- Interna konton (1)" with K below it, and the folded main section stays folded. The setters themselves have no need to change, because they already go through `UpdateVisibility`.

For the heading I choose `LinkLabel` over a plain `Label`. A plain label can be clicked but not reached from the keyboard, while a link takes focus and answers to Enter. The price is that visible headings become tab stops ahead of their accounts, which seems right for something the user can operate. `LinkClicked` is also raised for the right mouse button, so the handler folds only on the left one, and Enter is reported as the left button.

Focusable headings make the tab order matter. Windows Forms hands out `TabIndex` as controls are added, so C would be reached after K even though it is drawn before it. Renumbering the panel's children by position once the account controls exist keeps the keyboard in step with the screen. It is cheap and only needed when a circle is loaded, since folding and the flags never move anything.

Moving controls and toggling headings would trigger more layout passes than today, so I suspend the panel's layout while a circle is being shown. The resume belongs in a `finally`, because `CreateRows` can throw when an account has no control, and a panel left suspended would never arrange itself again. The exception still reaches the caller as it does now. The order of the steps also stays: controls, then rows, then visibility.

I leave the public surface as it is. `Add`, `Selected` and the three `ShowDegree` properties keep their names and meaning, and `Selected` still follows the last control that raised `Changed`. Folding does not clear the selection, just as hiding a degree does not today. The child list of the panel does change, since it now contains three headings besides the accounts. The panel is private, but any test that walks the control tree and counts every child should be checked.

A test should load two circles and compare the order of the panel's children, with C between B and the internal heading, and check that `TabIndex` rises in the same order. It should also fold the main section, load a circle with another main account and see the heading's count rise while the new control stays hidden. Last, it should switch each flag off and on and confirm that heading and accounts follow together, and that a kind with no accounts never shows a heading.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that shows one account control per distinct account found in an
  * accounting circle's rows, inside a scrolling flow panel, and tracks the row the user last
- * selected. Add checks its argument and runs Show. Show creates any missing account controls,
- * hands each row account to its account's control, then applies the visibility flags. The
+ * selected. The panel holds one section per kind of account, each under a heading that folds it.
+ * Add checks its argument and runs Show. Show creates any missing account controls in their
+ * sections, hands each row account to its account's control, then applies the visibility flags. The
  * _controls dictionary outlives each Add, so later circles reuse controls already made for the
  * same accounts. Each ShowDegree property reapplies visibility at once, and every child control's
  * Changed event feeds Selected.
@@ -26,6 +27,21 @@
 		#region evenemang
 
 		/// <summary>
+		/// Fäller ihop eller fäller ut sektionen vars rubrik användaren klickat på.
+		/// </summary>
+		private void _heading_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+		{
+
+			// LinkClicked is raised for the right button too; only the left button and Enter fold.
+			if (e.Button == MouseButtons.Left) {
+				AccountSection section = this._sections.Single(s => s.Heading == sender);
+				section.Folded = !section.Folded;
+				UpdateVisibility();
+			}
+
+		}
+
+		/// <summary>
 		/// Insamlas om det sker förändring i någon av SAccount kontrollerna.
 		/// </summary>
 		private void _control_Changed(Object sender, EventArgs e)
@@ -90,7 +106,7 @@
 					this._controls.Add(mainAccount, controlAccount);
 					controlAccount.Account = mainAccount;
 					controlAccount.Changed += this._control_Changed;
-					this._flowLayoutPanel.Controls.Add(controlAccount);
+					AddToSection(this._mainSection, controlAccount);
 				}
 			}
 			
@@ -101,7 +117,7 @@
 					this._controls.Add(degreeAccount, controlAccount);
 					controlAccount.Account = degreeAccount;
 					controlAccount.Changed += this._control_Changed;
-					this._flowLayoutPanel.Controls.Add(controlAccount);
+					AddToSection(this._internalSection, controlAccount);
 				}
 			}
 
@@ -113,7 +129,7 @@
 					this._controls.Add(openItemAccount, controlAccount);
 					controlAccount.Account = openItemAccount;
 					controlAccount.Changed += this._control_Changed;
-					this._flowLayoutPanel.Controls.Add(controlAccount);
+					AddToSection(this._openItemSection, controlAccount);
 				}
 			}
 
@@ -131,16 +147,67 @@
 			
 		}
 		
+		private AccountSection CreateSection(string title, Color color)
+		{
+
+			AccountSection section = new AccountSection(title, color);
+			section.Heading.LinkClicked += this._heading_LinkClicked;
+			this._flowLayoutPanel.Controls.Add(section.Heading);
+			this._flowLayoutPanel.SetFlowBreak(section.Heading, true);
+			this._sections.Add(section);
+			return section;
+
+		}
+
+		private void AddToSection(AccountSection section, ControlAccountBase accountControl)
+		{
+
+			Control previous = section.AccountControls.LastOrDefault() ?? (Control)section.Heading;
+
+			// Controls.Add puts the control last in the panel; it belongs right after the control
+			// that ends its section so far.
+			this._flowLayoutPanel.Controls.Add(accountControl);
+			this._flowLayoutPanel.Controls.SetChildIndex(accountControl, this._flowLayoutPanel.Controls.GetChildIndex(previous) + 1);
+
+			// The heading always ends its row. Among the accounts only the last one does, so that
+			// the next heading starts on a new row.
+			this._flowLayoutPanel.SetFlowBreak(previous, previous == section.Heading);
+			this._flowLayoutPanel.SetFlowBreak(accountControl, true);
+
+			section.AccountControls.Add(accountControl);
+
+		}
+
+		private void UpdateTabOrder()
+		{
+
+			// Tab indexes are handed out in creation order, which differs from the order on screen
+			// once an account has been placed inside an earlier section.
+			for (int i = 0; i < this._flowLayoutPanel.Controls.Count; i++) {
+				this._flowLayoutPanel.Controls[i].TabIndex = i;
+			}
+
+		}
+
 		private void Show(AccountingCircle accountingCircle)
 		{
 			
-			// Order matters: controls must exist before rows are assigned, and visibility comes
-			// last so new controls pick up the current flags.
-			CreateAccountControls(accountingCircle);
-			
-			CreateRows(accountingCircle);
-			
-			UpdateVisibility();
+			this._flowLayoutPanel.SuspendLayout();
+
+			try {
+				// Order matters: controls must exist before rows are assigned, and visibility comes
+				// last so new controls pick up the current flags and the folding of their section.
+				CreateAccountControls(accountingCircle);
+
+				UpdateTabOrder();
+
+				CreateRows(accountingCircle);
+
+				UpdateVisibility();
+			}
+			finally {
+				this._flowLayoutPanel.ResumeLayout();
+			}
 			
 		}
 		
@@ -150,27 +217,43 @@
 		private void UpdateVisibility()
 		{
 
-			foreach (var accountControlsControl in this._controls.Values)
-			{
-				// Double follows ShowDegreeMain, Internal follows ShowDegreeInternal and OpenItem
-				// follows ShowDegreeOpenItem. A control with any other degree keeps its
-				// visibility. Because the flags start false, controls of these degrees stay hidden
-				// until a flag is set.
-				if (accountControlsControl.Account.Degree == AccountDegree.Double)
+			foreach (AccountSection section in this._sections)
+			{
+				bool anyShown = false;
+
+				foreach (ControlAccountBase accountControl in section.AccountControls)
 				{
-					accountControlsControl.Visible = this._showDegreeMain;
+					bool shown = IsDegreeShown(accountControl);
+					accountControl.Visible = shown && !section.Folded;
+					anyShown |= shown;
 				}
 
-				if (accountControlsControl.Account.Degree == AccountDegree.Internal)
-				{
-					accountControlsControl.Visible = this._showDegreeDegreeInternal;
-				}
-
-				if (accountControlsControl.Account.Degree == AccountDegree.OpenItem)
-				{
-					accountControlsControl.Visible = this._showDegreeOpenItem;
-				}
-			}
+				// Decided from the flags and not from Visible, which is false for every control
+				// while the form is hidden or the section is folded.
+				section.UpdateHeading(anyShown);
+			}
+		}
+
+		private bool IsDegreeShown(ControlAccountBase accountControl)
+		{
+
+			// Double follows ShowDegreeMain, Internal follows ShowDegreeInternal and OpenItem
+			// follows ShowDegreeOpenItem. Any other degree is always shown. Because the flags
+			// start false, controls of these degrees stay hidden until a flag is set.
+			if (accountControl.Account.Degree == AccountDegree.Double) {
+				return this._showDegreeMain;
+			}
+
+			if (accountControl.Account.Degree == AccountDegree.Internal) {
+				return this._showDegreeDegreeInternal;
+			}
+
+			if (accountControl.Account.Degree == AccountDegree.OpenItem) {
+				return this._showDegreeOpenItem;
+			}
+
+			return true;
+
 		}
 
 		/// <summary>
@@ -195,6 +278,15 @@
 		private bool _showDegreeOpenItem;
 
 		private AccountingRowAccount _selected;
+
+		// Sections in the order they appear in the panel.
+		private readonly List<AccountSection> _sections = new List<AccountSection>();
+
+		private readonly AccountSection _mainSection;
+
+		private readonly AccountSection _internalSection;
+
+		private readonly AccountSection _openItemSection;
 		
 		#endregion
 
@@ -273,6 +365,11 @@
 
 			InitializeComponent();
 
+			// The order of these calls is the order of the sections on screen.
+			this._mainSection = CreateSection("Huvudkonton", Constants.ColorMain);
+			this._internalSection = CreateSection("Interna konton", Constants.ColorInternal);
+			this._openItemSection = CreateSection("Öppna poster", Constants.ColorOpenItem);
+
 		}
 		
 		#endregion
@@ -282,5 +379,45 @@
 		/// across Add calls.
 		/// </summary>
 		private readonly Dictionary<IAccount, ControlAccountBase> _controls = new Dictionary<IAccount, ControlAccountBase>();
+
+		/// <summary>
+		/// En rubrik och kontokontrollerna som visas under den.
+		/// </summary>
+		private sealed class AccountSection
+		{
+
+			private readonly string _title;
+
+			public AccountSection(string title, Color color)
+			{
+				this._title = title;
+
+				// A link label can be focused, so a section can be folded from the keyboard too.
+				this.Heading = new LinkLabel {
+					AutoSize = true,
+					LinkBehavior = LinkBehavior.HoverUnderline,
+					LinkColor = color,
+					ActiveLinkColor = color,
+					Margin = new Padding(3, 9, 3, 3),
+					Visible = false
+				};
+			}
+
+			public LinkLabel Heading { get; }
+
+			public List<ControlAccountBase> AccountControls { get; } = new List<ControlAccountBase>();
+
+			/// <summary>
+			/// Sant om bara rubriken visas.
+			/// </summary>
+			public bool Folded { get; set; }
+
+			public void UpdateHeading(bool visible)
+			{
+				this.Heading.Text = String.Format("{0} {1} ({2})", this.Folded ? "+" : "-", this._title, this.AccountControls.Count);
+				this.Heading.Visible = visible;
+			}
+
+		}
 	}
 }
